When a downloaded update package turns out to be broken, the update flow does not handle it. This covers an HTML or content zip that cannot be opened, a content package without its JSON file, unreadable JSON, or a failing save. The exception escapes, the full-screen "Updating…" HUD stays up, nothing reports an error, and a half-extracted content folder is left on disk. When the update was started from the "Update Available" dialog, the exception has no caller to reach at all. Such failures should count as a failed update, like a failed download. The HUD should be cleared, temporary files removed, and the stored status left untouched so the update is retried.

The update flow only treats one kind of failure as a failure: a request, either the status request or a download, whose response status is not OK. In that case `isError` is set, the stored update status is not overwritten, and the HUD is dismissed at the end of `UpdateHTML` or `GetContent`, or of the public method when the status request itself failed. Everything that happens after a successful download is unprotected. This covers building the `ZipArchive`, `ExtractToDirectory`, reading `UpdateContent.json`, `JsonConvert.DeserializeObject<Update>` and `SaveUpdateAsync`. A corrupt or truncated archive makes the `ZipArchive` constructor throw. A content package without `UpdateContent.json` at its root makes `File.ReadAllText` throw. Malformed JSON makes the deserializer throw, and the SQLite save can fail as well.

When any of those throws, the rest of the method is skipped. That includes the `RunOnUiThread` call that dismisses the HUD. The HUD was shown with a duration of -1, which means it stays until something dismisses or replaces it. In `GetContent` the exception also skips the `Directory.Delete(unzipPath, true)` cleanup, so a partly or fully extracted content folder stays in the Personal directory. The exception then climbs through `UpdateHTML`. If the update came from `ForceUpdate`, its caller gets an exception instead of the `true` that the method promises on failure. If it came from the yes/no dialog in `CheckUpdates`, it is thrown inside the async callback long after `CheckUpdates` has returned. The home screen calls `CheckUpdates` on its own, so the app has no way to present the failure there.

Here is a concrete case. Suppose the stored status has ContentVersion 5, the server reports 6 with UpdateFileName "content_6.zip", and that archive lacks `UpdateContent.json`. Today the HTML package extracts and `GetContent` extracts into Personal/content_6. It shows "Saving app data...", and then `File.ReadAllText` throws `FileNotFoundException`. The status is not saved, but only by accident of the exception. Personal/content_6 remains, the "Saving app data..." HUD stays on screen, and `ForceUpdate` never returns a value. After my change the same input sets `isError`, deletes Personal/content_6, and dismisses the HUD in both `GetContent` and `UpdateHTML`. It skips `SaveUpdateStatusAsync` because `isError` is true, and `ForceUpdate` returns true. The next check still sees 6 against 5 and offers the update again.

The second case is a corrupt HTML package. Today `new ZipArchive(zipStream)` throws `InvalidDataException` before the user lookup, so neither content nor status is touched, but the "Updating app data..." HUD is stuck. After the change `isError` becomes true. The content step is skipped because its condition now starts with `!isError`, the status save is skipped by the existing `if (!isError)`, and the HUD is dismissed.

I want these failures folded into the mechanism the class already has, not given a new channel. `isError` is documented as the one flag both public methods return, and `UpdateHTML` already gates the status save on it. So a catch that sets `isError = true` gives unpack and parse failures the same meaning as a failed download. Callers keep getting a bool, and nothing about the return type or the dialog flow changes.

One alternative is to catch around the `await UpdateHTML(...)` calls in `ForceUpdate` and in the dialog callback. That would stop the exception from escaping, but it would not clear the HUD shown inside `UpdateHTML` or `GetContent`. It would not delete the extracted folder either, and it would have to be repeated at both call sites. Handling it where the package is processed keeps each method responsible for its own HUD and its own temporary files. That is how the download failure is handled today.

In `UpdateHTML` the try block covers only the stream, the archive and the extraction. I leave the user lookup, the content step and the status save outside it. Once extraction has failed there is no point fetching content for an HTML package that is not on disk. Adding `!isError` in front of the existing content condition expresses that without nesting the rest of the block. `isError` is reset to false at the start of both public methods, and `UpdateHTML` is only reached when the status request succeeded. So inside `UpdateHTML` the flag can only be true here because of the extraction, and the condition behaves exactly as before when extraction works. The `using` declarations move inside the try block, so the stream and archive are now disposed right after extraction instead of at the end of the else block. That is harmless because nothing later uses them.

In `GetContent` I hoist `unzipPath` above the try so a `finally` can see it. The cleanup moves into that `finally` and is guarded by `Directory.Exists`, because extraction may have failed before creating the folder at all. On success this behaves exactly like today's unconditional delete. On failure it also removes a partial extraction. Next time `ExtractToDirectory(unzipPath, true)` would overwrite leftovers anyway, but a stale JSON file could otherwise be read if a later archive happened to extract without one. Deleting it closes that gap.

I catch `Exception` and not a list of specific types. The failure modes span the zip library, the file system, Newtonsoft.Json and the SQLite service, whose exception types I do not control. For every one of them the wanted outcome is identical: mark the update as failed and clean up. I do not log or rethrow, because the class has no logging and the public methods already report failure through their return value.

A few edge cases need thought. If deserialization succeeds but `SaveUpdateAsync` fails, `ContentRestService.Instance().PendingUpdate` still holds the parsed update. That is the same as today, and I leave it, since other code probably relies on it being set before the save. `Directory.Delete` in the finally could itself throw, for example on a locked file. It could already throw at the same point today, so I do not widen the change for it. The `GetContent` path computation stays outside the try, as does a null `UpdateFileName`, which would throw just as it does now; that is a separate concern.

Several comments have to follow the behaviour. The `isError` summary should say it is also set when a package cannot be unpacked, read or saved. The note above the status save should mention unpacking as well as the content download. The content condition's comment should state that content is never fetched after a failed HTML extraction. The comment above the final dismiss in `UpdateHTML` should say it runs whether downloading and unpacking succeeded or not. The comment describing the per-package folder should say it is deleted whether or not saving succeeded.

A test should feed the service a corrupt HTML zip and check three things: `ForceUpdate` returns true, `SaveUpdateStatusAsync` is not called, and `DownloadHtmlUpdateAsync` is never called with the content file name. A second test should use a content zip without `UpdateContent.json`. It should check that `ForceUpdate` returns true, the status is not saved, and the folder named after the file is gone from the Personal directory. A third test should use a valid pair of packages to confirm the status is still saved and the folder still removed. In every case the last HUD call should be a dismiss.

@@ -26,8 +26,8 @@
         private Activity _activity;
         /// <summary>
         /// Reset at the start of ForceUpdate and CheckUpdates, and set when the status request or a
-        /// download fails; UpdateHTML checks it before saving the status, and both public methods
-        /// return it.
+        /// download fails, or when a downloaded package cannot be unpacked, read or saved;
+        /// UpdateHTML checks it before saving the status, and both public methods return it.
         /// </summary>
         private bool isError;
 
@@ -124,28 +124,37 @@
                 // download update file and unzip
                 var fileData = res.Content;
                 string unzipPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                using Stream zipStream = new MemoryStream(fileData);//this byte is the downloaded file.
-                using ZipArchive zipArchive = new ZipArchive(zipStream);
-                // Overwrites same-named files already in the Personal folder, so HTML files from
-                // the new package replace earlier ones.
-                zipArchive.ExtractToDirectory(unzipPath, true);
+                try
+                {
+                    using Stream zipStream = new MemoryStream(fileData);//this byte is the downloaded file.
+                    using ZipArchive zipArchive = new ZipArchive(zipStream);
+                    // Overwrites same-named files already in the Personal folder, so HTML files from
+                    // the new package replace earlier ones.
+                    zipArchive.ExtractToDirectory(unzipPath, true);
+                }
+                catch (Exception)
+                {
+                    // a broken package counts as a failed download
+                    isError = true;
+                }
 
                 // may have to re-download new content if not current
                 var user = await SqliteService.Instance().GetUserAsync();
 
-                // Outside a forced update, content is fetched only when a user is stored and
-                // either status is missing or ContentVersion increased.
-                if (forceUpdate || (user != null && (updateStatus == null || currentUpdateStatus == null || updateStatus.ContentVersion > currentUpdateStatus.ContentVersion)))
+                // Content is never fetched when the HTML package could not be unpacked. Outside a
+                // forced update, content is fetched only when a user is stored and either status
+                // is missing or ContentVersion increased.
+                if (!isError && (forceUpdate || (user != null && (updateStatus == null || currentUpdateStatus == null || updateStatus.ContentVersion > currentUpdateStatus.ContentVersion))))
                 {
                     await GetContent(updateStatus);
                 }
 
-                // save latest status, unless the content download failed, so that it is tried again
+                // save latest status, unless unpacking or the content download failed, so that it is tried again
                 if (!isError)
                     await SqliteService.Instance().SaveUpdateStatusAsync(updateStatus);
             }
 
-            // Runs whether the download succeeded or failed, so the HUD is always cleared.
+            // Runs whether the download and unpacking succeeded or failed, so the HUD is always cleared.
             _activity.RunOnUiThread(() =>
             {
                 AndHUD.Shared.Dismiss();
@@ -170,28 +179,40 @@
                 var fileData = res.Content;
                 // Each package unzips into its own folder named after UpdateFileName without its
                 // extension, e.g. "content_6.zip" goes to Personal/content_6, which is deleted
-                // again at the end.
+                // again at the end, whether or not the content could be saved.
                 string unzipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileNameWithoutExtension(updateStatus.UpdateFileName));
-                using Stream zipStream = new MemoryStream(fileData);//this byte is the downloaded file.
-                using ZipArchive zipArchive = new ZipArchive(zipStream);
-                zipArchive.ExtractToDirectory(unzipPath, true);
-
-                _activity.RunOnUiThread(() =>
-                {
-                    AndHUD.Shared.Show(_activity, "Saving app data...", -1, MaskType.Black);
-                });
-
-                // load JSON file
-                var json = File.ReadAllText(Path.Combine(unzipPath, "UpdateContent.json"));
-                // The archive must hold UpdateContent.json at its root. The parsed update is kept
-                // on ContentRestService as PendingUpdate before it is saved.
-                ContentRestService.Instance().PendingUpdate = JsonConvert.DeserializeObject<Update>(json);
-
-                // save to SQLITE
-                await SqliteService.Instance().SaveUpdateAsync(ContentRestService.Instance().PendingUpdate, UpdateProgress);
-
-                // cleanup
-                Directory.Delete(unzipPath, true);
+                try
+                {
+                    using Stream zipStream = new MemoryStream(fileData);//this byte is the downloaded file.
+                    using ZipArchive zipArchive = new ZipArchive(zipStream);
+                    zipArchive.ExtractToDirectory(unzipPath, true);
+
+                    _activity.RunOnUiThread(() =>
+                    {
+                        AndHUD.Shared.Show(_activity, "Saving app data...", -1, MaskType.Black);
+                    });
+
+                    // load JSON file
+                    var json = File.ReadAllText(Path.Combine(unzipPath, "UpdateContent.json"));
+                    // The archive must hold UpdateContent.json at its root. The parsed update is kept
+                    // on ContentRestService as PendingUpdate before it is saved.
+                    ContentRestService.Instance().PendingUpdate = JsonConvert.DeserializeObject<Update>(json);
+
+                    // save to SQLITE
+                    await SqliteService.Instance().SaveUpdateAsync(ContentRestService.Instance().PendingUpdate, UpdateProgress);
+                }
+                catch (Exception)
+                {
+                    // a broken package, a missing or unreadable JSON file or a failed save counts as
+                    // a failed download, so the status is not saved and the update is tried again
+                    isError = true;
+                }
+                finally
+                {
+                    // cleanup, also of a partly extracted folder
+                    if (Directory.Exists(unzipPath))
+                        Directory.Delete(unzipPath, true);
+                }
             }
 
             _activity.RunOnUiThread(() =>
